The friend list tells you how long ago an offline friend was last seen, but that duration is worked out once, when the row is filled, and never moves again. If a player leaves the list open for a few minutes, every offline row still shows the time from when the list was opened. Offline rows should keep their elapsed time current while they are on screen, within about ten seconds. Rows showing a friend as online should keep saying so until they are next filled, and tabs without a last-seen label should do no extra work.

The last-seen label is written in exactly one place, while the row is being filled. The code compares GetCurrentTime with info.LastOnlineTime, and when the gap is over HEARTBEAT it writes the offline word followed by what Timer.GetOffLineTimes returns, in grey. Otherwise it writes the online word in green. Nothing evaluates this again afterwards, so an elapsed time that should grow is really a snapshot of the moment the list was built.

Take the example already in the comment: now is 1000 and the last-seen time is 940. The gap of 60 exceeds 50, so the row reads offline with 60 seconds elapsed. If the player is still looking at the same row at 1300, the present code shows the text for 60, although 360 seconds have gone by. With a periodic refresh, the label is rebuilt from the same 940 against the later clock, so it describes about 360 instead. I am assuming here that Timer.GetOffLineTimes measures against the current time, which its single time argument suggests but which is worth confirming.

The least invasive way is to let the existing label logic run again rather than write a second version of it. I move it into RefreshLastOnline, which takes the FriendInfo, and have Refrash call that just before Init, so the first fill gives the same text and colour in the same order as today. A showsOffline flag records which branch was taken, and Update calls the method again once the interval has passed. FriendController fills its rows through Refrash with an entry and a tab, and that signature does not move.

The tempting shortcut is to refresh every row, but that would be wrong for online ones. A friend last seen at 970 has a gap of 30 at 1000 and reads online. By 1030 the gap is 60, and a blind refresh would turn the label grey, even though the only thing that has aged is our copy of the entry. The friend may well still be playing. An offline row has no such ambiguity: without fresher data, its duration can only grow. So only rows that already read offline are refreshed, and an online row waits for the next fill, as it does now.

For the clock I use Time.realtimeSinceStartup rather than InvokeRepeating or a sum of frame deltas. It keeps counting if the game's time scale is set to zero behind the panel, and if a row is deactivated and later shown again, the deadline has usually passed, so the first Update brings the label up to date. Ten seconds is a compromise: short enough that the text is never far behind, long enough that a long list is not rebuilding strings every frame. Between refreshes, an offline row costs a few comparisons per frame, and any other row only one or two.

Rows can be refilled, so stale state matters. RefreshLastOnline clears showsOffline before it looks at the entry, which means a row going from an offline friend to an online one stops refreshing. An entry whose LastOnlineTime is 0 also leaves the flag cleared and the label untouched, so the behaviour described in the comment holds. Update passes curInfo, which has to be the entry Refrash last received; the flag can only be set from inside that path.

The tab matters too. Init shows the label only for CurType.Recommend and CurType.FriendTab, and a row on the Request tab can still take the offline branch behind a hidden label. I put that condition into HasLastOnline and use it both in Init and in Update, so visibility and refreshing cannot drift apart. It also covers a row that goes from an offline friend to a Facebook entry, provided RefreshFb sets curType to its own tab, which it should be doing already.

A test with a controllable clock should fill a row at 1000 with 940, move the clock and real time forward by more than ten seconds, and check that the offline text has changed while the colour stays grey. It should pin a gap of exactly 50 as online, since the comparison is strict, and check that a row filled with 970 still reads online at 1030. Two more cases are worth having: an offline row refilled with a LastOnlineTime of 0 keeps its text from then on, and a row on the Request tab never rewrites its label after the fill.

@@ -36,6 +36,12 @@
     /// offline.
     /// </summary>
     private const int HEARTBEAT = 50;//秒
+    /// <summary>
+    /// Real seconds between two updates of an offline row's elapsed time.
+    /// </summary>
+    private const float OFFLINE_REFRESH = 10f;
+    private bool showsOffline;
+    private float nextOfflineRefresh;
 
     void Start()
     {
@@ -44,6 +50,22 @@
         UIEventListener.Get(addFriend).onClick = OnAddFriend;
         UIEventListener.Get(sendGiftBtn).onClick = OnSendGift;
         UIEventListener.Get(GetGift).onClick = OnGetGift;
+    }
+
+    /// <summary>
+    /// Keeps the elapsed time of an offline row moving while the list stays open. Online rows wait
+    /// for the next fill, because an ageing entry does not mean that the friend has left.
+    /// </summary>
+    void Update()
+    {
+        if (!showsOffline || !HasLastOnline() || Time.realtimeSinceStartup < nextOfflineRefresh)
+            return;
+        RefreshLastOnline(curInfo);
+    }
+
+    private bool HasLastOnline()
+    {
+        return curType == CurType.Recommend || curType == CurType.FriendTab;
     }
 
     public void RefreshFb(FBFriendInfo info)
@@ -70,6 +92,18 @@
         sendGift = info.SendGift;
         recvGift = info.ReceiveGift;//0:没有 1：已接收 2：接收
         iconCtr.SetIcon(info.ImageUrl);
+        RefreshLastOnline(info);
+        Init();
+    }
+
+    /// <summary>
+    /// Writes the online or offline label for the entry and notes whether it has to be kept
+    /// current by Update.
+    /// </summary>
+    private void RefreshLastOnline(FriendInfo info)
+    {
+        showsOffline = false;
+        nextOfflineRefresh = Time.realtimeSinceStartup + OFFLINE_REFRESH;
         // With now at 1000 and lastOnline at 940, the gap of 60 exceeds 50, so the label reads
         // offline plus the elapsed time; a LastOnlineTime of 0 skips this and leaves the label as
         // it was.
@@ -79,6 +113,7 @@
             {
                 lastOnlineLab.text = LanguageManager.GetInstance().GetText("offline") + Timer.GetOffLineTimes(info.LastOnlineTime, true, true);
                 lastOnlineLab.color = GlobalColor.GrayColor();
+                showsOffline = true;
             }
             else
             {
@@ -86,7 +121,6 @@
                 lastOnlineLab.color = GlobalColor.GreenColor();
             }
         }
-        Init();
     }
 
     /// <summary>
@@ -102,7 +136,7 @@
         AlreadyGet.SetActive((curType == CurType.FBFriendTab || curType == CurType.FriendTab) && recvGift == 1);
         delFriend.SetActive(curType == CurType.FriendTab || curType == CurType.Request);
         alreadysendBtn.SetActive((curType == CurType.FBFriendTab || curType == CurType.FriendTab) && sendGift == 1);
-        lastOnlineLab.gameObject.SetActive(curType == CurType.Recommend || curType == CurType.FriendTab);
+        lastOnlineLab.gameObject.SetActive(HasLastOnline());
         alreadysendLab.text = LanguageManager.GetInstance().GetText("friend_already_send");
         if (curType == CurType.Recommend)
             friendBtnLab.text = LanguageManager.GetInstance().GetText("request_friend_btn");
